When I add a group from the move dialog, the group list reloads and the selection jumps back to the default Id 0 entry. The group I just made is not selected, and any group I had picked before is lost, so a quick save moves the phone books to the wrong place.

After a group is added, the dialog should have that group selected. If it cannot tell which group is the new one, it should keep my earlier choice, or use the Id 0 entry if that group no longer exists. Opening the dialog should still start on the Id 0 entry.

The dialog has one way of filling its group list, the PhoneBookMoveDialog_OnLoaded handler, and it ends by setting vm.PhoneBookGroupId to 0. RefreshPhoneBookGroup calls that same handler with null event data, so the reload after adding a group is indistinguishable from opening the dialog. The comment above the assignment says as much: the reset happens on every load, including reloads after a group is added. For opening, that is a sensible default. After an add it works against the user, because someone who creates a group in the middle of a move almost certainly wants to move into it.

The consequence is more than an extra click. According to the header comment, saving sends the selected group Id along with the chosen phone books. Whoever adds a group and then saves without looking at the selector again therefore moves everything to Id 0, and gets no hint that the new group was not the target.

The obvious route would be to have the add dialog hand over the Id of the group it created. PhoneBookGroupDetailDialog calls RefreshPhoneBookGroup without arguments, though, and whether it ever learns the new Id from the server still has to be checked. I would rather keep that signature and work the answer out here. The dialog holds the old list right up to the moment it clears it, and it has the new list straight afterwards, so the group that was added is the one present only in the second.

So I split the handler. PhoneBookMoveDialog_OnLoaded keeps its name and signature, since the markup probably refers to it, and just calls LoadPhoneBookGroups(false). RefreshPhoneBookGroup calls LoadPhoneBookGroups(true) and then refreshes the main page's groups as it does now. A plain bool is enough, because there are only two reasons to load, and it spares the refresh from posing as an event with null arguments.

The old Ids and the old selection have to be read inside the Dispatcher.Invoke block, immediately before vm.PhoneBookGroups.Clear(). Reading them after the clear would be useless for the Ids and unsafe for the selection, since a bound selector may write back when its items vanish. Reading them at that point rather than when the request starts also means they reflect whatever the dialog holds when the answer arrives, and it keeps the access on the UI thread.

The choice itself goes into a small static method, FindGroupIdToSelect. If exactly one non-zero Id in the rebuilt list was not known before, that is the added group. With none or several I do not guess: another user may have created a group in the meantime, or the earlier list may have been empty. Taking the highest Id would assume an ordering of server Ids that nothing here promises. In those cases the previous selection stays if it is still listed, and otherwise the result is 0. Id 0 never counts as new, because it denotes the default entry and can also stand for a server group without an Id.

Take a dialog listing Ids 0, 3 and 7 with 7 selected, where the user adds a group that comes back as 12. Today the reload ends with PhoneBookGroupId at 0, so both the new group and the earlier choice are lost. With the new lines the known Ids are 0, 3 and 7, the only unknown one is 12, and 12 ends up selected. If the answer holds both 12 and 13, there are two candidates and the selection stays at 7; should 7 be missing from that answer as well, it becomes 0.

There is one subtlety in restoring a selection. If the view model still holds 7 after the clear and I assign 7 again, its setter probably raises no change, and the selector could be left blank. I therefore keep the assignment to 0 in every load and set the wanted Id after it. Going through 0 makes the second assignment a real change whenever the target is another group, and when the dialog is merely opened the code still finishes at 0 exactly as now.

One thing needs checking by hand. If showing the add dialog takes this one out of the visual tree and it is put back later, Loaded may fire again and run the plain load, which resets to 0. The explicit refresh call suggests that the move dialog probably stays loaded meanwhile, so I am not adding state to cover that, but it deserves a look in the running application.

Tests should pin down the selection rule: one unknown Id wins over the earlier choice, two unknown Ids leave the earlier choice alone, no unknown Id does the same, and an earlier choice that has disappeared gives 0. An unknown server group without an Id must not be taken for the added one. At dialog level, opening with some other group selected from last time should still end on 0. The comments that describe the reset and the null event data stop being true, so they have to change along with the behaviour.

@@ -4,7 +4,9 @@
  * of Id 0 ahead of the server groups, and selects that entry. Saving sends the chosen Ids as a
  * comma-separated string, together with the selected group Id, to PhoneBookService.Move, then
  * closes MainDialogHost and has the owning page reload. A reused PhoneBookGroupDetailDialog adds
- * groups, after which RefreshPhoneBookGroup reloads this list and the main page's groups.
+ * groups, after which RefreshPhoneBookGroup reloads this list and the main page's groups. That
+ * reload selects the added group, or keeps the earlier selection when it cannot tell which group
+ * was added.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +88,17 @@
         }
 
         private void PhoneBookMoveDialog_OnLoaded(object sender, RoutedEventArgs e) {
+            // Opening the dialog always starts from the Id 0 entry.
+            LoadPhoneBookGroups(false);
+        }
+
+        /// <summary>
+        /// Fetches the groups and rebuilds the list.
+        /// </summary>
+        /// <param name="selectAddedGroup">
+        /// true after a group was added, to select that group; false to select the Id 0 entry.
+        /// </param>
+        private void LoadPhoneBookGroups(bool selectAddedGroup) {
             PhoneBookMoveViewModel vm = this.DataContext as PhoneBookMoveViewModel;
             
             BusyIndicator.Show();
@@ -104,6 +117,11 @@
 
                 //界面展示处理
                 this.Dispatcher.Invoke(() => {
+                    // Both are read before the list is cleared, because clearing drops the old
+                    // entries and may also disturb a bound selection.
+                    HashSet<long> knownIds = new HashSet<long>(vm.PhoneBookGroups.Select(x => x.Id));
+                    long previousId = vm.PhoneBookGroupId;
+
                     // The list is rebuilt from scratch on each load, so repeated loads do not
                     // duplicate entries.
                     vm.PhoneBookGroups.Clear();
@@ -130,11 +148,32 @@
                         }
                     }
 
-                    // The selection is reset to the Id 0 entry on every load, including reloads
-                    // after a group is added.
+                    // The selection is first reset to the Id 0 entry on every load. After a group
+                    // is added the wanted Id follows, so that setting it is a real change even if
+                    // it equals the earlier selection.
                     vm.PhoneBookGroupId = 0;
+                    if (selectAddedGroup) {
+                        vm.PhoneBookGroupId = FindGroupIdToSelect(vm.PhoneBookGroups, knownIds, previousId);
+                    }
                 });
             });
+        }
+
+        /// <summary>
+        /// Picks the group to select after one was added. A single group that was not listed before
+        /// is the added one. With none or several, the earlier selection is kept, or Id 0 is used
+        /// when that group is gone.
+        /// </summary>
+        private static long FindGroupIdToSelect(IEnumerable<PhoneBookGroupViewModel> groups,
+            HashSet<long> knownIds, long previousId) {
+            // Id 0 is the fixed entry or a server group without an Id, never the added group.
+            List<long> addedIds = groups.Select(x => x.Id)
+                .Where(id => id != 0 && !knownIds.Contains(id))
+                .ToList();
+            if (addedIds.Count == 1) {
+                return addedIds[0];
+            }
+            return groups.Any(x => x.Id == previousId) ? previousId : 0;
         }
 
         private void BtnAddGroup_Click(object sender, RoutedEventArgs e) {
@@ -146,11 +185,10 @@
         }
 
         /// <summary>
-        /// 新增分组后重新列出分组
+        /// 新增分组后重新列出分组，并选中新增的分组
         /// </summary>
         public void RefreshPhoneBookGroup() {
-            // The load handler does not use its arguments, so null is passed for the event data.
-            PhoneBookMoveDialog_OnLoaded(this, null);
+            LoadPhoneBookGroups(true);
             phoneBookMainPage.RefreshGroupData();
         }
 
